The lamp type can only be changed through the lamp selection control itself. The view has no keyboard way to move from one lamp to the next, which is awkward when an operator steps through the list to compare lamps.

While the focus is inside the view, Ctrl+Down should select the next lamp in the list and Ctrl+Up the previous one. Selection should stop at either end instead of wrapping, and the result must reach the view model like any other selection. Users who may not modify the configuration must not be able to change the lamp this way.

Today the view has one path by which a user changes the lamp. The control raises its event, and the SelectionChanged handler copies _control.SelectedIndex into _viewModel.SelectedLampIndex.Value. The view does nothing with keys of its own, so whatever the keyboard can do depends on the hosted control and on which part of it has the focus. There is no dependable "next lamp" gesture at the level of the view, and that is the gap to fill.

WinForms offers a natural hook in ProcessCmdKey. A command key is offered to the focused control and then to its parents, so an override on the view sees the key wherever the focus sits inside it. The alternative is a KeyDown handler on _control, but that only fires when that exact control has the focus, and the focus is probably on some inner child of it. The override also avoids another subscription that would have to be undone on disposal.

For the keys I take Ctrl+Up and Ctrl+Down. Plain arrows are likely to mean something to the control already, and Alt+Down conventionally opens a drop-down. Ctrl+PageUp and Ctrl+PageDown usually switch tabs, which would be a nasty surprise if this view is hosted on a tab page. I compare keyData with the full combination, so Ctrl+Shift+Down does not match and goes on to the base class as it does now.

The privilege needs care. InitializePrivileges passes the result of OperationAllowedOnFeature straight to _control.ConfiguringAllowed, and the view keeps nothing. The control presumably uses that to block its own input, but a key handled by the view bypasses the control's input handling and sets the index from code. So the view has to remember the answer and check it before stepping. I keep it in a field filled from the same single call, which means the control and the shortcut can never disagree. I prefer that to reading the property back from the control, since the decision belongs to the privileges adapter.

The step also needs to know how many lamps there are. I could count _viewModel.SelectableLamps.Parameters when the key arrives, but that list might already differ from the one on screen if a refresh is still pending. The index I am about to set is an index into what the control shows, so the right bound is the count of the list last given to it. PutValuesInView has that list in hand as values, so I record its Count right after the assignment to Values.

The target is the current index plus the step, clamped between 0 and the count minus one. With three lamps and index 0, Ctrl+Down changes nothing through this view at present, because the key simply follows the inherited handling. With the new code the step is 1, the target is 1, and both the control and the view model end up at 1. With index 2, the same key computes 3, is clamped to 2, equals the current index, and nothing is assigned.

Clamping is better than merely rejecting targets outside the range. The view puts the view model's index into the control as it stands, so a value that does not fit the list is conceivable. Suppose the control reports 5 with three lamps. Ctrl+Up computes 4, and a plain range check would refuse it and leave the user stuck, whereas clamping lands on 2. From -1, meaning nothing is selected, Ctrl+Down gives 0, and Ctrl+Up computes -2 and also gives 0. Either key therefore always ends on a real entry.

Writing the result back has one uncertainty. Setting SelectedIndex from code probably raises SelectionChanged, in which case the existing handler has already updated the view model. I do not want the feature to rest on that, so after setting the control I compare the view model's value with the target and write only when they differ. If the event fired, there is no second write of the same value. If it did not, the selection still arrives. The handler itself stays as it is, so selections made in the control take the same path as before.

It also matters when the key counts as handled. When the step is permitted and there are lamps, I report it handled even at the end of the list. Otherwise Ctrl+Down on the last lamp would fall through to whatever the inner control makes of it, and the behaviour would change at the boundary. When configuring is not allowed or the list is empty, the view has no business with the key, so it goes to base.ProcessCmdKey like every other key.

The two new fields start as false and 0, so a key that somehow arrives before the view is filled is passed on without touching _control. That makes a separate null check in the stepping code unnecessary, because the count only becomes non-zero inside the block of PutValuesInView that already works with the control. The comment at the top of the file describes how a selection gets written back, so it should mention the shortcut too.

Tests should pin down the step in both directions from a middle index, the stop at both ends, and the start from -1. They should also check that an empty list and a denied privilege leave SelectedLampIndex untouched and let the key through. One more case is worth having: after the list is refreshed with fewer entries, the bound must follow the new count. It still has to be checked by hand that no surrounding form already claims Ctrl+Up or Ctrl+Down for something else, since this view would now take them first while it has the focus.

@@ -2,7 +2,8 @@
  * Hosts a ZentevikLampSelectionControl that shows the lamp types from a LampSelectionViewModel and
  * the selected index. The control is created once, filled from the view model and gated by the
  * configuration privilege before its SelectionChanged event is handled. A selection made in the
- * control is written back as SelectedLampIndex.
+ * control is written back as SelectedLampIndex. Ctrl+Up and Ctrl+Down step to the previous and next
+ * lamp while the focus is inside the view, provided the same privilege allows configuring.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,15 @@
         private readonly LampSelectionViewModel _viewModel;
         private readonly IPrivilegesAdapter _privileges;
         private ZentevikLampSelectionControl _control;
+
+        private const Keys PreviousLampKeys = Keys.Control | Keys.Up;
+        private const Keys NextLampKeys = Keys.Control | Keys.Down;
+
+        // Number of entries last given to the control; the keyboard steps stay within it.
+        private int _lampCount;
+        // The privilege as passed to the control. The keyboard steps set the index from code, so
+        // the view has to respect it as well.
+        private bool _configuringAllowed;
 
         internal LampSelectionView(LampSelectionViewModel viewModel, IPrivilegesAdapter privileges) : base(viewModel)
         {
@@ -38,6 +48,28 @@
             return true;
         }
 
+        // Command keys are offered to the parents of the focused control, so the steps work
+        // wherever the focus is inside this view.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = 0;
+            if (keyData == PreviousLampKeys)
+            {
+                step = -1;
+            }
+            else if (keyData == NextLampKeys)
+            {
+                step = 1;
+            }
+
+            if (step != 0 && TryStepSelection(step))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected sealed override void PutValuesInView()
         {
             if (_control!=null)
@@ -48,6 +80,7 @@
                 // The list is assigned before SelectedIndex so the index refers to the new
                 // entries.
                 _control.Values = values;
+                _lampCount = values.Count;
                 _control.SelectedIndex = _viewModel.SelectedLampIndex.Value;
 
                 // statusMessage starts null and is passed by ref for GetCombinedStatus to set; the
@@ -90,7 +123,8 @@
         {
             if (_control!=null)
             {
-                _control.ConfiguringAllowed = _privileges.OperationAllowedOnFeature(Feature.LampSelection, FeatureOperation.ConfigurationModify);
+                _configuringAllowed = _privileges.OperationAllowedOnFeature(Feature.LampSelection, FeatureOperation.ConfigurationModify);
+                _control.ConfiguringAllowed = _configuringAllowed;
             }
         }
 
@@ -100,5 +134,31 @@
             // the control.
             _viewModel.SelectedLampIndex.Value = _control.SelectedIndex;
         }
+
+        // Moves the selection by step entries and returns whether the key is used up. At either end
+        // of the list the selection stays where it is, but the key still counts as handled.
+        bool TryStepSelection(int step)
+        {
+            if (!_configuringAllowed || _lampCount == 0)
+            {
+                return false;
+            }
+
+            // Clamping also brings an index outside the list, such as -1, back to a real entry.
+            int current = _control.SelectedIndex;
+            int target = Math.Max(0, Math.Min(current + step, _lampCount - 1));
+            if (target != current)
+            {
+                _control.SelectedIndex = target;
+
+                // If the control raised SelectionChanged, the view model is already up to date.
+                if (_viewModel.SelectedLampIndex.Value != target)
+                {
+                    _viewModel.SelectedLampIndex.Value = target;
+                }
+            }
+
+            return true;
+        }
     }
 }
